The channel capture does not measure a continuous stretch of audio. Each 100 ms read takes a fixed-size block from the end of the stream, whatever the sample rate. At 48 kHz more than half the audio between reads is never looked at, so short peaks are missed and the collected waveform is full of jumps. At 16 kHz some audio is counted twice. Each reading should cover the audio that arrived since the previous one, once, as closely as timing allows, including when a tick runs late or is skipped. Levels, peak and waveform length may change accordingly.

The loop waits 100 ms per tick and then asks TryReadChannelSnapshot for the newest audio. That method sizes its copy as the smaller of what the queue has available and channels times 2048. The 2048 has no relation to the sample rate or to how long the loop has waited, and that is the whole cause. The block is right only when the device happens to deliver 2048 frames between two ticks, which means a rate of about 20 kHz.

At 48 kHz stereo, 100 ms brings 4800 frames, or 9600 interleaved samples. With enough available, the present line copies 4096 samples, which is 2048 frames, and the older 2752 frames of that interval are never read. A click that falls in them cannot reach the peak. The raw samples suffer as well: for a 1 kHz tone, 2752 frames is 57 and a third cycles, so consecutive blocks meet with a phase jump of a third of a cycle. Anything that analyses the waveform as one signal sees a break at every tick.

At 16 kHz the error runs the other way. Only 1600 frames arrive per tick but 2048 are copied, so 448 frames from the previous interval come back and are measured and stored a second time. Simply raising the constant would therefore fix one rate by making the others worse. The block has to follow the rate.

The next simplest idea is a window of a tenth of the sample rate. It gets the nominal case right but trusts Task.Delay to return after exactly 100 ms, and the delay normally returns somewhat late. At 48 kHz a tick that takes 110 ms brings 5280 frames, and a fixed 4800 would drop 480 of them. A skipped tick would be worse, since a whole interval would vanish from the record. I want the window to come from the time that really passed.

So I start a Stopwatch before the loop and, on each tick, turn its elapsed time into the number of frames due by then. The window is that number minus the frames already accounted for. Because both are counted from a single start, rounding to whole frames does not build up from tick to tick. For the 110 ms tick this gives 5280 frames, for an exact 100 ms tick it gives 4800 at 48 kHz and 1600 at 16 kHz, and consecutive windows join up.

The settling ticks need care. They are passed over with a bare continue, and if I left them that way the first measured window would reach back over all the audio they were meant to discard. I mark their frames as read on each ignored tick, so the first measured window begins where the last ignored one ended. A tick whose read fails does the opposite: its frames stay due, and the next window grows to include them. That keeps the existing rule that too little data is not a failure, while letting late data still be picked up.

The window also needs an upper limit, because the machine can be suspended or badly stalled in the middle of a capture, and multiplying a huge frame count by the channel count could overflow. One second of audio per read is generous next to a 100 ms tick and keeps the arithmetic safe. Past that, the oldest part of the interval is given up. The comparison with the available samples stays in place too, so when the queue holds less than the window I take what is there. Whether the queue normally keeps a full tick of audio still has to be checked; if it keeps less, a gap remains.

I considered stitching blocks exactly by searching for the end of the previous block inside the new one. That fails on the very signals this code probably captures, since a steady tone or digital silence can match in many positions. The clock approach is not sample-exact: the device delivers in buffers, so a seam can be off by about one delivery. That is far smaller than losing 2752 frames every time.

Callers keep the same method signature, and the capture in the main view model still receives a ChannelCaptureResult. The contents do change. Twenty measured ticks at 48 kHz give at most 40960 waveform samples today and about 96000 afterwards, each RMS figure spans the whole interval, and a peak may come out higher because it is no longer missed. The limit of three seconds of raw samples is unaffected.

A test should feed a steadily rising ramp at 48 kHz and at 16 kHz and check that the waveform neither skips nor repeats beyond a small timing tolerance. It should also place a single spike early in an interval and expect it in the peak, starve one tick and expect its audio on the next, and confirm that nothing from the settling ticks shows up beyond that same tolerance.

@@ -2,11 +2,14 @@
  * Reads one channel of the engine's capture stream every 100 ms for a set window. It collects a
  * per-tick RMS level in dBFS, a running peak, and up to three seconds of raw samples for that
  * channel. CaptureChannelAsync runs the timed loop and skips the opening ticks while the tone
- * settles. TryReadChannelSnapshot copies the newest interleaved block from the capture queue into
- * a pooled buffer, then pulls out the target channel and measures it. With no capture format, the
- * empty result comes back.
+ * settles. Each read covers the audio that arrived since the previous one, worked out from elapsed
+ * time and the sample rate, so the blocks join into one continuous stretch to within the device's
+ * delivery jitter. TryReadChannelSnapshot copies that newest interleaved block from the capture
+ * queue into a pooled buffer, then pulls out the target channel and measures it. With no capture
+ * format, the empty result comes back.
  */
 using System.Buffers;
+using System.Diagnostics;
 using MineLix.Services.Analysis.AutoEq;
 using MineLix.Services.Audio;
 
@@ -37,17 +40,42 @@
         int tickCount = Math.Max(1, (int)Math.Ceiling(captureSeconds * 10.0));
         int ignoreTicks = Math.Max(0, (int)Math.Ceiling(IoTestCenterChannelTestSpec.ToneSettleSeconds / 0.1));
 
+        // Task.Delay often returns late, so each window is sized from the time that really passed.
+        // Both counts run from this one start, which keeps rounding from adding up over the ticks.
+        var clock = Stopwatch.StartNew();
+        long framesRead = 0;
+        // One read covers a second of audio at most. After a longer stall the oldest part is dropped.
+        int maxWindowFrames = wf.SampleRate;
+
         for (int tick = 0; tick < tickCount; tick++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             await Task.Delay(100, cancellationToken).ConfigureAwait(false);
 
+            long framesDue = (long)(clock.Elapsed.TotalSeconds * wf.SampleRate);
+
             if (tick < ignoreTicks)
+            {
+                // Settling audio counts as read, so the first measured window does not reach back into it.
+                framesRead = framesDue;
+                continue;
+            }
+
+            int windowFrames = (int)Math.Min(framesDue - framesRead, maxWindowFrames);
+
+            // A tick without enough fresh data is skipped, not treated as a failure. Its frames stay
+            // due, so the next tick's window grows to take them in.
+            if (!TryReadChannelSnapshot(
+                    engine,
+                    targetCh,
+                    ch,
+                    windowFrames,
+                    out float latestPeak,
+                    out double rmsDbFs,
+                    out float[] frameSamples))
                 continue;
 
-            // A tick without enough fresh data is skipped, not treated as a failure.
-            if (!TryReadChannelSnapshot(engine, targetCh, ch, out float latestPeak, out double rmsDbFs, out float[] frameSamples))
-                continue;
+            framesRead = framesDue;
 
             if (latestPeak > peakAbs)
             {
@@ -76,6 +104,7 @@
         IAudioEngine engine,
         int targetChannel,
         int channels,
+        int windowFrames,
         out float peakAbs,
         out double rmsDbFs,
         out float[] frameSamples)
@@ -95,10 +124,11 @@
         if (available < minSamples)
             return false;
 
-        // Takes at most 2048 frames, rounded down to whole frames so the interleaved index stays
-        // aligned. For example, stereo with 1001 samples available copies 1000 samples, which is
-        // 500 frames.
-        int copyLen = Math.Min(available, channels * 2048);
+        // Takes at most windowFrames frames, so audio from before the window is not read again. The
+        // length is rounded down to whole frames so the interleaved index stays aligned. For
+        // example, stereo with a 4800-frame window and 1001 samples available copies 1000 samples,
+        // which is 500 frames.
+        int copyLen = Math.Min(available, channels * windowFrames);
         copyLen = (copyLen / channels) * channels;
         if (copyLen < minSamples)
             return false;
